A line of a pier's bar schedule gives diameter, count and bar length, but not how much steel it represents. Anyone doing a takeoff must derive that by hand. Each line should report its combined bar length and nominal steel mass, always consistent with its values.

StructuralShearWallBarItem carries Dia, Count and LengthMm as bare fields and stops there. A reader who wants the quantity behind a line has to multiply count by length, and for mass also bring in the bar area, a steel density and the step from cubic millimetres to cubic metres. Each place that does this can choose its own density or slip by a factor of a thousand, so the result belongs beside the three values it depends on.

I prefer get-only computed properties to two more public fields. The fields here are freely writable, so a stored total would go stale as soon as Count or Dia changed, and whoever fills an item would have to remember to set it. I know the rebar store access code builds these items with an object initializer; that keeps compiling, because the existing fields are untouched and there is nothing new to assign. The file's opening comment says the types hold no logic, which stops being quite true, so it has to name this exception.

Two readings need confirming where schedules are filled: LengthMm is probably the length of one bar, not of the whole group, and Dia is probably in millimetres. I state both in the comments so the assumption is plain. I also want to check that nothing serializes these items by reflecting over properties, since it would then pick up two extra values. For density I take 7850 kg per cubic metre, the usual figure for reinforcing steel, and the mass is nominal: no allowance for laps or waste.

With Dia 16, Count 10 and LengthMm 3000, the item today offers only those three numbers. Afterwards it also gives 30000 mm and about 47.35 kg. A fresh item, with all three at zero, gives zero for both. A test should pin the 16 mm case within a small tolerance, then change Count to 20 on the same item and expect both results to double.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for a shear wall pier: its per-story reinforcement with a bar schedule and
- * rebar polylines, and the settings used in its design. They hold no logic. A pier owns its list
- * of stories, and each story owns its schedule items and paths. Every list is a get-only property
+ * rebar polylines, and the settings used in its design. They hold no logic, except that a schedule
+ * line works out its total length and mass from its own fields. A pier owns its list of stories,
+ * and each story owns its schedule items and paths. Every list is a get-only property
  * created with its object, so callers fill it in place rather than replace it.
  */
 using System;
@@ -21,6 +22,19 @@
         public int Dia;
         public int Count;
         public double LengthMm;
+
+        private const double SteelDensityKgPerM3 = 7850;
+
+        /// <summary>
+        /// Length of all Count bars together in millimetres, taking LengthMm as the length of one bar.
+        /// </summary>
+        public double TotalLengthMm => Count * LengthMm;
+
+        /// <summary>
+        /// Nominal steel mass of all Count bars in kilograms, taking Dia in millimetres.
+        /// </summary>
+        public double TotalMassKg =>
+            Math.PI / 4.0 * Dia * Dia * TotalLengthMm * 1e-9 * SteelDensityKgPerM3;
     }
 
     /// <summary>
